The properties pointer vector can be created, sized, cleared and walked with begin and end iterators, but nothing can put elements into it. PropertiesPointerVectorBuy leaves first and last on the same slot, so the size is always 0, and the only way to add a pointer is to write raw offsets by hand. The vector should be able to take appended pointers, grow when full, drop its last element and give checked access to an element by index. Its iterators should also be able to read their element and step forward, with out-of-range use reported like the existing checks.

The pointer vector in this file keeps first, last and end-of-storage at offsets 4, 8 and 12. The helpers that exist today set those fields to zero (PropertiesPointerVectorInit), allocate a block (PropertiesPointerVectorBuy), release it (PropertiesPointerVectorTidy and PropertiesPointerVectorClear) and read the counts back (PropertiesPointerVectorSize and PropertiesPointerVectorCapacity). Buy writes the same address into first and last, and end-of-storage goes capacity times 4 bytes further on. That gives a block with room but no elements. Nothing here ever moves last forward, so Size returns 0 for every vector these helpers build. Code that wants to fill the vector probably has to poke offset 8 itself, and that bypasses the maximum-size limit and any growth.

The iterators are only half there as well. PropertiesPointerVectorBegin and PropertiesPointerVectorEnd build iterators with the container at offset 0 and the position at offset 4, and there are equality and inequality helpers. But no helper reads the element an iterator stands on or advances it. A loop from begin to end therefore has no helper to step with. The command and check maps each have a pre-increment, and the vector should get its own.

I want four vector operations and two iterator operations. For the vector, I want reserve, append, remove-last and indexed access. For the iterator, I want reading the current element and pre-increment, in a const form plus a non-const wrapper that casts to the const form, the way PropertiesCommandMapIteratorPreInc does. I also want a small helper that picks the new capacity when an append finds the block full, so the growth policy lives in one place.

Reserve does the real work. A count above 1073741823 raises PropertiesPointerVectorLengthError, the same test Buy uses. A count no larger than the current capacity returns with nothing changed. Otherwise I allocate a block of exactly count slots through PropertiesPointerVectorAllocate, called the way Buy calls it. I copy size times 4 bytes from the old first with memmove_s, skipping the copy when the vector is empty, as UninitCopy does. When there was an old block, I pass it to PropertiesPointerVectorDeallocate. Then first becomes the new block, last becomes first plus the old byte count, and end-of-storage becomes first plus count times 4. I could write a fresh copy loop, but memmove_s is already how the file moves pointer ranges as bytes, so I keep that. I use Deallocate instead of calling delete directly so the release goes through the same path Tidy's block delete uses.

For the growth step I add half of the current capacity and fall back to the required count when that is not enough. The same fallback applies when adding the half would pass 1073741823. That case cannot occur from PushBack, because a full vector at the limit fails before the capacity is picked, but the guard keeps the helper safe to call on its own. Some example values: capacity 4 with required 5 gives 6, capacity 0 with required 1 gives 1, and capacity 1 with required 2 gives 2. Starting from an empty vector, repeated appends give capacities 1, 2, 3, 4, 6 and 9. Fixed doubling would also work, but the half step keeps the slack smaller for the short lists a properties view holds.

Append compares Size against Capacity. When they are equal, it first raises the length error if size is already 1073741823. Otherwise it calls reserve with the picked capacity. After that it stores the pointer at last and moves last on by one slot. The stored value is a pointer taken by value, so growing the block cannot invalidate the argument. The pointee itself is never touched, which matches the Tidy comment that only the block is released. A vector straight from PropertiesPointerVectorInit has first set to null, so Size and Capacity both return 0. Reserve then copies nothing and deallocates nothing, and the first append simply allocates one slot.

Take a vector with first at 0x2000, last at 0x200C and end at 0x200C. Today Size gives 3 and there is no way to add a fourth pointer. With the new code, appending sees size 3 equal to capacity 3, picks 4, and reserves a 16-byte block. It copies the 12 bytes and sets last to the new block plus 12 and end to the new block plus 16. It then stores the pointer in the fourth slot, and Size reports 4.

Remove-last checks Size first. An empty vector calls _invalid_parameter_noinfo and returns unchanged. Existing helpers carry on after that call, but here carrying on would move last below first, and Size would then yield a huge unsigned count. A non-empty vector just moves last back one slot, and capacity and storage stay as they are.

Indexed access returns the address of the slot, first plus index, counted in 4-byte elements. An index at or beyond Size calls _invalid_parameter_noinfo and returns null. With first at 0x2000 and last at 0x200C, index 2 gives 0x2008 and index 3 is rejected. Returning the slot address instead of the value lets a caller replace the pointer in place.

The iterator reader takes the container from offset 0 and the position from offset 4. The position is accepted only when the container is non-null and the position lies in [first, last). An end iterator is outside that range, as is one from PropertiesPointerVectorConstIteratorInit with no arguments, which has no container. Either one calls _invalid_parameter_noinfo and gets null back. The pre-increment uses the same test and moves the position on by 4 bytes. Stepping from last is rejected, and the iterator is left where it was. Walking from begin therefore reaches a position equal to end, and the existing inequality helper stops the loop there. The container stored in these iterators is the vector itself, as Begin writes it, so reading first and last at container plus 4 and plus 8 is sound.

There are edge cases. Reserve reallocates, so iterators and slot addresses taken before a growing append still point into the freed block. The range check catches some of those and not others, and I will say so in the reserve comment. Clear and Tidy still reset all three fields, so a cleared vector starts growing from zero again.

A few comments need care. The MaxSize comment says Buy enforces the 1073741823 limit, which stays true but is now incomplete, so it should also name reserve and append. The header comment should mention that the vector grows on append and that the new accessors report out-of-range positions through _invalid_parameter_noinfo. Buy, Tidy and the existing iterator helpers are unchanged, so nothing a caller passes today behaves differently.

A test should pin down several things. Appending to a fresh vector must give capacities 1, 2, 3, 4, 6 and 9 in order, with the stored pointers read back through the index accessor and through an iterator walk from begin to end. A reserve below the current capacity must leave all three fields unchanged. Removing the last element from an empty vector must report and change nothing. Out-of-range indexes, dereferencing end, and incrementing end must all report through _invalid_parameter_noinfo.

@@ -7,7 +7,9 @@
  * and end-of-storage at offsets 4, 8 and 12, and a map keeps its head node at offset 4. Misuse
  * found by the comparison and construction helpers goes to _invalid_parameter_noinfo. The proxy
  * slot must be allocated by InitProxyRoot before it is set or read, and freeing of both maps is
- * registered with _atexit_m during static initialization.
+ * registered with _atexit_m during static initialization. The pointer vector grows on demand when
+ * pointers are appended, and its element and iterator accessors report positions outside
+ * [first, last) through _invalid_parameter_noinfo.
  */
 using System;
 using System.Windows.Forms;
@@ -717,6 +719,39 @@
 		}
 		return (byte)(*(PropertiesPointerVectorPointee***)((byte*)left + 4) != *(PropertiesPointerVectorPointee***)((byte*)right + 4) ? 1 : 0) != 0;
 	}
+	/// <summary>
+	/// Reads the element the iterator stands on. The iterator needs a container and a position in
+	/// [first, last), so an end iterator or one with no container calls _invalid_parameter_noinfo
+	/// and gets null instead of a read outside the elements.
+	/// </summary>
+	internal static unsafe PropertiesPointerVectorPointee* PropertiesPointerVectorIteratorTarget(PropertiesPointerVectorConstIterator* iterator)
+	{
+		byte* vector = *(byte**)iterator;
+		PropertiesPointerVectorPointee** position = *(PropertiesPointerVectorPointee***)((byte*)iterator + 4);
+		if (vector == null || (uint)position < *(uint*)(vector + 4) || (uint)position >= *(uint*)(vector + 8))
+		{
+			_invalid_parameter_noinfo();
+			return null;
+		}
+		return *position;
+	}
+	/// <summary>
+	/// Steps the position forward by one 4-byte slot. Stepping from last would leave the range, so
+	/// that case, like a missing container, calls _invalid_parameter_noinfo and leaves the
+	/// iterator where it is.
+	/// </summary>
+	internal static unsafe PropertiesPointerVectorConstIterator* PropertiesPointerVectorConstIteratorPreInc(PropertiesPointerVectorConstIterator* iterator)
+	{
+		byte* vector = *(byte**)iterator;
+		PropertiesPointerVectorPointee** position = *(PropertiesPointerVectorPointee***)((byte*)iterator + 4);
+		if (vector == null || (uint)position < *(uint*)(vector + 4) || (uint)position >= *(uint*)(vector + 8))
+		{
+			_invalid_parameter_noinfo();
+			return iterator;
+		}
+		*(PropertiesPointerVectorPointee***)((byte*)iterator + 4) = position + 1;
+		return iterator;
+	}
 	internal static unsafe PropertiesCheckMap.iterator* PropertiesCheckMapIteratorInit(PropertiesCheckMap.iterator* iterator)
 	{
 		*(int*)iterator = 0;
@@ -805,8 +840,23 @@
 		return (uint)count;
 	}
 	/// <summary>
+	/// Returns the address of the slot at index, counted in elements from first. An index at or
+	/// beyond PropertiesPointerVectorSize calls _invalid_parameter_noinfo and returns null, so with
+	/// first at 0x2000 and last at 0x200C index 2 gives 0x2008 and index 3 is rejected.
+	/// </summary>
+	internal static unsafe PropertiesPointerVectorPointee** PropertiesPointerVectorAt(PropertiesPointerVector* vector, uint index)
+	{
+		if (PropertiesPointerVectorSize(vector) <= index)
+		{
+			_invalid_parameter_noinfo();
+			return null;
+		}
+		return *(PropertiesPointerVectorPointee***)((byte*)vector + 4) + index;
+	}
+	/// <summary>
 	/// 1073741823 is 2^30 - 1, the largest count whose byte size (count times 4) still fits in 32
-	/// bits; PropertiesPointerVectorBuy enforces this limit.
+	/// bits; PropertiesPointerVectorBuy, PropertiesPointerVectorReserve and
+	/// PropertiesPointerVectorPushBack enforce this limit.
 	/// </summary>
 	internal static unsafe uint PropertiesPointerVectorMaxSize(PropertiesPointerVector* vector)
 	{
@@ -821,6 +871,56 @@
 	internal static unsafe void PropertiesPointerVectorDeallocate(PropertiesPointerAllocator* allocator, PropertiesPointerVectorPointee** ptr, uint count)
 	{
 		delete((PropertiesPointerVectorPointee**)ptr);
+	}
+	/// <summary>
+	/// Picks the capacity to grow to when at least required elements must fit: the current
+	/// capacity plus half of it, or required when that is larger or the growth would pass
+	/// 1073741823. Capacity 4 with required 5 gives 6; capacity 0 with required 1 gives 1.
+	/// </summary>
+	internal static unsafe uint PropertiesPointerVectorGrowCapacity(PropertiesPointerVector* vector, uint required)
+	{
+		uint capacity = PropertiesPointerVectorCapacity(vector);
+		uint grown = capacity + capacity / 2u;
+		if (1073741823u - capacity / 2u < capacity || grown < required)
+		{
+			grown = required;
+		}
+		return grown;
+	}
+	/// <summary>
+	/// Makes room for at least count elements. A count above 1073741823 raises the length error,
+	/// and a count not above the current capacity changes nothing. Otherwise a block of exactly
+	/// count slots is allocated, the elements are copied into it as raw bytes, the old block goes
+	/// to PropertiesPointerVectorDeallocate, and first, last and end-of-storage move to the new
+	/// block with the size unchanged. Iterators and slot addresses taken before a reallocation
+	/// still point into the old block.
+	/// </summary>
+	internal static unsafe void PropertiesPointerVectorReserve(PropertiesPointerVector* vector, uint count)
+	{
+		if (1073741823u < count)
+		{
+			PropertiesPointerVectorLengthError();
+		}
+		uint capacity = PropertiesPointerVectorCapacity(vector);
+		if (count <= capacity)
+		{
+			return;
+		}
+		uint size = PropertiesPointerVectorSize(vector);
+		PropertiesPointerVectorPointee** oldFirst = *(PropertiesPointerVectorPointee***)((byte*)vector + 4);
+		PropertiesPointerVectorPointee** first = PropertiesPointerVectorAllocate((PropertiesPointerAllocator*)vector, count);
+		int byteCount = (int)size * 4;
+		if (size > 0u)
+		{
+			memmove_s(first, (uint)byteCount, oldFirst, (uint)byteCount);
+		}
+		if (oldFirst != null)
+		{
+			PropertiesPointerVectorDeallocate((PropertiesPointerAllocator*)vector, oldFirst, capacity);
+		}
+		*(PropertiesPointerVectorPointee***)((byte*)vector + 4) = first;
+		*(void**)((byte*)vector + 8) = (byteCount + (byte*)first);
+		*(void**)((byte*)vector + 12) = ((count << 2) + (byte*)first);
 	}
 	/// <summary>
 	/// A tree node keeps left at 0, parent at 4, right at 8 and the stored value from 16. The value
@@ -1035,6 +1135,28 @@
 		return true;
 	}
 	/// <summary>
+	/// Appends value after last. When last has reached end-of-storage the vector first grows
+	/// through PropertiesPointerVectorReserve to the capacity PropertiesPointerVectorGrowCapacity
+	/// picks, so repeated appends to an empty vector give capacities 1, 2, 3, 4, 6 and 9. A full
+	/// vector of 1073741823 elements raises the length error. Only the pointer is stored; the
+	/// pointee is not touched.
+	/// </summary>
+	internal static unsafe void PropertiesPointerVectorPushBack(PropertiesPointerVector* vector, PropertiesPointerVectorPointee* value)
+	{
+		uint size = PropertiesPointerVectorSize(vector);
+		if (size == PropertiesPointerVectorCapacity(vector))
+		{
+			if (1073741823u <= size)
+			{
+				PropertiesPointerVectorLengthError();
+			}
+			PropertiesPointerVectorReserve(vector, PropertiesPointerVectorGrowCapacity(vector, size + 1u));
+		}
+		PropertiesPointerVectorPointee** last = *(PropertiesPointerVectorPointee***)((byte*)vector + 8);
+		*last = value;
+		*(PropertiesPointerVectorPointee***)((byte*)vector + 8) = last + 1;
+	}
+	/// <summary>
 	/// Same release-and-reset as PropertiesPointerVectorTidy.
 	/// </summary>
 	internal static unsafe void PropertiesPointerVectorClear(PropertiesPointerVector* vector)
@@ -1047,6 +1169,20 @@
 		*(int*)((byte*)vector + 4) = 0;
 		*(int*)((byte*)vector + 8) = 0;
 		*(int*)((byte*)vector + 12) = 0;
+	}
+	/// <summary>
+	/// Drops the last element by moving last back one slot; the block and the capacity stay. An
+	/// empty vector calls _invalid_parameter_noinfo and is left unchanged.
+	/// </summary>
+	internal static unsafe void PropertiesPointerVectorPopBack(PropertiesPointerVector* vector)
+	{
+		if (PropertiesPointerVectorSize(vector) == 0u)
+		{
+			_invalid_parameter_noinfo();
+			return;
+		}
+		PropertiesPointerVectorPointee** last = *(PropertiesPointerVectorPointee***)((byte*)vector + 8);
+		*(PropertiesPointerVectorPointee***)((byte*)vector + 8) = last - 1;
 	}
 	internal static unsafe PropertiesPointerReboundAllocator* RebindAllocator(PropertiesPointerReboundAllocator* self, PropertiesPointerAllocator* allocator)
 	{
@@ -1315,4 +1451,13 @@
 		PropertiesCheckMapIteratorInc((PropertiesCheckMap.const_iterator*)iterator);
 		return iterator;
 	}
+	/// <summary>
+	/// Advances a pointer-vector iterator through the const-iterator routine, with the same range
+	/// check, and returns the same iterator.
+	/// </summary>
+	internal static unsafe PropertiesPointerVectorIterator* PropertiesPointerVectorIteratorPreInc(PropertiesPointerVectorIterator* iterator)
+	{
+		PropertiesPointerVectorConstIteratorPreInc((PropertiesPointerVectorConstIterator*)iterator);
+		return iterator;
+	}
 }
